The method that prepares a building's shield mixes three jobs in one body: deciding which sphere suits the building type, searching the configured offsets, and applying the results. The sphere is first set to the normal one and then overwritten by a chain of type checks, and the offset lookup runs through a null-initialised variable, a loop and a break. That makes it hard to see the type-to-sphere mapping or to extend it safely. Please separate the two lookups from the work of applying them. Every building type must keep the sphere, scale and offset it gets today.

The code that prepares the shield does two lookups inline. First it assigns NormalShield to _targetShield, then runs an if/else chain over the building type that may replace that value with PlanetShield, BotsShield or OverseerShield. After scaling the sphere it declares offset as null, walks Offsets, copies the first entry with a matching Type into that variable and breaks out. Only then does it reach the check on offset that decides whether there is anything to apply.

Nothing here gives a wrong result. The weakness is that both answers are built up by mutation in the middle of a method whose real job is to act on them. The field _targetShield briefly holds a sphere that may not be the chosen one, and the fallback sits above the chain instead of beside the other outcomes. Someone adding another shield type has to read an assignment, a comment and three branches to see that they amount to one table.

Both lookups are pure questions about the type: which sphere, and which offset entry. I want each to be a small private method that returns its answer, so the calling code reads as choose, scale, find offset, apply. GetShield answers the first and FindOffset the second. The field is then assigned exactly once per call, with its final value, and the local offset variable is initialised with the search result rather than with a placeholder.

For the sphere I use a switch on type with one case per special building type and NormalShield as the default. The three comparisons all test the same variable against a constant, which is what a switch expresses directly, and the default label puts the fallback in the same list as the rest. BuildingType comes from a namespace of type enums, so its members are probably plain enum constants and valid as case labels. The three types are distinct branches today, so their order does not matter.

For the offset I keep the foreach and return from inside it. Array.Find would be shorter, but it throws a different exception when the array itself is null: the present foreach raises a NullReferenceException, while Array.Find raises an ArgumentNullException. That is a small thing, yet a refactor should not alter it, and the loop with an early return is already simple. It also keeps the first-match rule visible, which matters because Offsets is edited in the inspector and could contain two entries for one type.

I also considered a single lookup structure, such as a dictionary from building type to sphere. It would have to be filled at some point before the first use, and the spheres are fields on the controller, so this would add a lifecycle question to a mapping of three entries. The SetState(false) calls just above the choice stay where they are too. They are straightforward statements with no decision in them, and moving them would only add another hop for the reader.

Take type equal to BuildingType.PlanetShield. Under the present lines _targetShield becomes NormalShield, the first condition holds, and it becomes PlanetShield before SetScale is called. Under the new lines GetShield returns PlanetShield and the field receives it directly. For a type that is none of the three, the chain falls through and NormalShield remains; the switch reaches default and returns NormalShield. No call happens between the old double assignments, so the intermediate value is not something other code on the same thread can observe.

For the offset, suppose Offsets holds an entry for FactionBigShield with (0, 1, 0), then one for PlanetShield with (0, 2, 0), then a second for PlanetShield with (0, 3, 0). With type PlanetShield the present loop skips the first, stores the second and breaks, so offset carries (0, 2, 0). FindOffset skips the first and returns the second, giving the same entry. With type FactionSmallShield neither version finds a match, offset is null, and the existing null check skips the application.

The remaining edge cases line up as well. An empty array yields null in both forms. A null element still fails on reading o.Type, at the same position in the search. The search still runs after SetScale, so a failure there would leave the sphere already scaled, exactly as it does now. I keep that order on purpose rather than collecting both lookups at the top.

The comments need to move with the logic they describe. The note about other types falling back belongs on GetShield, and the first-match rule belongs on FindOffset. The remark that the sphere keeps its existing offset when nothing matches concerns the calling code, so it stays next to the call. Outside this class, ShieldComponent obtains the controller through GetComponent and GetComponentInChildren, and neither depends on these internals. Both new methods are private, so nothing is added to what others can call.

A test worth having would run through each of the three special types plus one ordinary type and assert which sphere is switched on once EnableAnimationObject has run. A second would give two entries for the same type and check that the first one wins, and a third would use a type with no entry and check that a previously set offset survives. Those pin down the mapping, the fallback and the search order, which are the only things this restructuring could disturb.

@@ -44,37 +44,13 @@
             BotsShield.SetState(false);
             OverseerShield.SetState(false);
 
-            // Building types other than the three checked below fall back to the normal shield.
-            _targetShield = NormalShield;
-
-            if (type == BuildingType.PlanetShield)
-            {
-                _targetShield = PlanetShield;
-            }
-            else if (type == BuildingType.FactionBigShield)
-            {
-                _targetShield = BotsShield;
-            }
-            else if (type == BuildingType.FactionSmallShield)
-            {
-                _targetShield = OverseerShield;
-            }
+            _targetShield = GetShield(type);
 
             // The scale comes from the building's x size only.
             _targetShield.SetScale(buildingSize.x);
 
-            BuildingOffset offset = null;
-
-            // The first entry whose Type matches is used; if none matches, the sphere keeps
-            // whatever offset it already had.
-            foreach (BuildingOffset o in Offsets)
-            {
-                if (o.Type == type)
-                {
-                    offset = o;
-                    break;
-                }
-            }
+            // If no entry matches, the sphere keeps whatever offset it already had.
+            BuildingOffset offset = FindOffset(type);
 
             if (offset != null)
             {
@@ -82,10 +58,44 @@
             }
         }
         
+        /// <summary>
+        /// Building types other than the three listed here fall back to the normal shield.
+        /// </summary>
+        private ShieldSphere GetShield(BuildingType type)
+        {
+            switch (type)
+            {
+                case BuildingType.PlanetShield:
+                    return PlanetShield;
+                case BuildingType.FactionBigShield:
+                    return BotsShield;
+                case BuildingType.FactionSmallShield:
+                    return OverseerShield;
+                default:
+                    return NormalShield;
+            }
+        }
+
         private void EnableAnimationObject()
         {
             _targetShield.SetState(true);
             OnEnabled();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Type matches, or null if none matches.
+        /// </summary>
+        private BuildingOffset FindOffset(BuildingType type)
+        {
+            foreach (BuildingOffset o in Offsets)
+            {
+                if (o.Type == type)
+                {
+                    return o;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
